In a non-special extended weld enclosure the order of the segments is what the drawing shows, but the editor only lets a user add a segment at the end or remove one. Putting an attribute in a different place means removing segments and adding them back, and each re-added segment loses its attribute and width. Users need a way to move a single segment one place earlier or later while the positions stay 1-based and gap-free. Special enclosures, whose corners are fixed, must not be affected, and a move that cannot happen should do nothing.

The enclosure already exposes two commands to the view, AddNewSegmentCommand and RemoveSegmentCommand, both created in the private constructor. For a non-special style the visible order comes from SegmentsByPosition, which returns a fresh ObservableCollection of _enclosureSegments sorted by NonSpecialPosition. That order is the segment's NonSpecialPosition value and nothing else. List order and collection order play no part.

Today the only operations that touch NonSpecialPosition after loading are AddNewSegment and DoRemoveSegmentCommand. AddNewSegment always uses the highest position in use plus one. DoRemoveSegmentCommand moves every later segment down by one. Nothing lets a segment trade places with its neighbour. To move the segment at position 3 to position 1, a user has to remove the first two segments and add them again. AddNewSegment creates each new segment with width 0 and either WELD-NUMBER or an empty attribute, so the user then has to re-enter their settings. That gap sits in this class's own job, which is editing the segments of one enclosure.

I plan two more commands, one to move a segment up and one to move it down. Both are DelegateCommand<ExtendedEnclosureSegment> like RemoveSegmentCommand, so the view can bind them per row the same way and pass the row's segment as the parameter. Each handler is a thin wrapper over one private method that takes an offset of -1 or +1. That keeps the rule in one place.

The move itself is a swap. The method finds the segment whose NonSpecialPosition equals the current position plus the offset. If one exists, that neighbour takes the current position and the moved segment takes the target. A swap never creates a gap or a duplicate, so the 1-based, contiguous numbering that Get builds and that add and remove keep up stays intact. The loading code already holds this invariant, with its shift-down loop and the pass that pushes duplicates up. I don't want a third code path that could break it.

One alternative is to renumber the whole list the way Get does at load time. That is heavier and would hide bugs rather than surface them. Another is to reorder _enclosureSegments itself. That would change nothing the user sees, because SegmentsByPosition sorts by position. The enumerator and Equals rely on the live list. Equals checks containment, not order, so swapping positions in place changes neither list order nor count, and GetHashCode is unaffected.

Guard conditions differ on purpose from the add command. DoAddNewSegmentCommand throws ArgumentException with resource strings when the style is wrong or the enclosure is full. Those messages talk about adding, and I cannot introduce new resource entries from this class. More importantly, an up button on the first row or a down button on the last row is a normal thing for a user to press. So the move returns without doing anything when EnclosureStyle is null or not non-special, when the segment is null, when the segment is not one of this enclosure's own instances, or when there is no neighbour at the target position. Special corners keep fixed SpecialPosition values, so refusing special styles is right. The IsNonSpecial check is the same one SegmentsByPosition uses to pick its ordering.

For the membership test I compare by reference, not with List.Contains. The segments probably define value equality, since Equals here relies on it. A different instance that happened to compare equal would pass Contains, and its position would then be changed while the stored segment kept its old one. That would leave two stored segments at the same position. A reference check rules this out.

After the swap I raise SegmentsByPosition so the bound list is rebuilt in the new order. IsFull depends only on the style, the segment count and the NonSpecialPosition upper bound, and a move changes none of them, so I don't raise it. This differs from DoRemoveSegmentCommand, which also changes NonSpecialPosition values on existing segments but raises IsFull along with SegmentsByPosition. The owner probably learns about position changes the same way it does after a removal, either through the segment's own setter or through its later rebuild. That still has to be checked, but the move adds no new kind of change for it to handle.

Here is an example. Take segments A at 1, B at 2 and C at 3 in an Extended style. Today the only way to get C first is to remove A and B, which leaves C at 1, and then add two new blank segments at 2 and 3. After the change, moving C up once gives A 1, C 2, B 3, and moving it up again gives C 1, A 2, B 3, with all attributes and widths kept. Moving A up when it is already at 1 looks for a neighbour at 0. None exists, because positions start at 1, so nothing changes and no notification is raised. Moving B down in a two-segment enclosure looks for position 3, finds nothing and also returns quietly.

The wider change also touches the constructor, where the two new commands are created beside the existing ones, and two public ICommand properties with private setters in the same style as the others. The header comment at the top of the class describes the model's behaviour, so I add a sentence saying that segments of a non-special enclosure can be added, removed or moved one position at a time. That keeps the summary true. The code the program already calls is unchanged: Get, the enumerator, ForceAllWeldsAsSpecial, EnclosureStyle, EnclosureType and Equals behave as before, so the owner's construction path and its equality check are unaffected.

Tests should pin down several cases. A swap in the middle leaves positions 1..n with no gaps or duplicates. A move at either end, with a special style, with a null segment, or with an equal but foreign segment instance leaves every position unchanged and raises no SegmentsByPosition notification. A successful move raises that notification once, and SegmentsByPosition then lists the segments in the new order. A test should also confirm that the segment count and IsFull do not change.

@@ -6,7 +6,8 @@
  * special or numbered non-special segments, works out a style from which right-hand positions
  * appear, and normalises positions. Last, it sets EnclosureStyle and subscribes to the owner's
  * PropertyChanged, after which style and type changes made on the owner flow back through
- * OwnerPropertyChanged.
+ * OwnerPropertyChanged. Segments of a non-special enclosure can be added, removed, or moved one
+ * position at a time by swapping with their neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
 
             AddNewSegmentCommand = new DelegateCommand(DoAddNewSegmentCommand);
             RemoveSegmentCommand = new DelegateCommand<ExtendedEnclosureSegment>(DoRemoveSegmentCommand);
+            MoveSegmentUpCommand = new DelegateCommand<ExtendedEnclosureSegment>(DoMoveSegmentUpCommand);
+            MoveSegmentDownCommand = new DelegateCommand<ExtendedEnclosureSegment>(DoMoveSegmentDownCommand);
         }
 
         /// <summary>
@@ -94,6 +97,22 @@
         ///     Gets the command to remove an extended enclosure segment
         /// </summary>
         public ICommand RemoveSegmentCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        ///     Gets the command to move an extended enclosure segment one position towards the start
+        /// </summary>
+        public ICommand MoveSegmentUpCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        ///     Gets the command to move an extended enclosure segment one position towards the end
+        /// </summary>
+        public ICommand MoveSegmentDownCommand
         {
             get; private set;
         }
@@ -580,6 +599,57 @@
         }
 
         /// <summary>
+        ///     Called when the move segment up command is invoked.
+        /// </summary>
+        /// <param name="segment">The segment to move.</param>
+        private void DoMoveSegmentUpCommand(ExtendedEnclosureSegment segment)
+        {
+            MoveSegment(segment, -1);
+        }
+
+        /// <summary>
+        ///     Called when the move segment down command is invoked.
+        /// </summary>
+        /// <param name="segment">The segment to move.</param>
+        private void DoMoveSegmentDownCommand(ExtendedEnclosureSegment segment)
+        {
+            MoveSegment(segment, 1);
+        }
+
+        /// <summary>
+        ///     Swaps a non-special segment with its neighbour at the adjacent position.
+        /// </summary>
+        /// <param name="segment">The segment to move.</param>
+        /// <param name="offset">-1 to move towards position 1, 1 to move towards the last position.</param>
+        private void MoveSegment(ExtendedEnclosureSegment segment, int offset)
+        {
+            // Special corners have fixed positions, so only a non-special style allows moving.
+            // A null segment, one that is not an instance held by this enclosure, or one already
+            // at either end is left where it is rather than throwing, so pressing a move button
+            // at the edge of the list is harmless.
+            if ((EnclosureStyle == null) || !EnclosureStyle.IsNonSpecial || (segment == null) || !_enclosureSegments.Any(x => Object.ReferenceEquals(x, segment)))
+            {
+                return;
+            }
+
+            int currentPosition = segment.NonSpecialPosition;
+            int targetPosition = currentPosition + offset;
+            ExtendedEnclosureSegment neighbour = _enclosureSegments.FirstOrDefault(x => x.NonSpecialPosition == targetPosition);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            // Swapping keeps positions 1-based and contiguous; for example, moving the segment at
+            // 3 up in 1, 2, 3 gives it position 2 and gives the former 2 position 3. The count is
+            // unchanged, so IsFull needs no notification.
+            neighbour.NonSpecialPosition = currentPosition;
+            segment.NonSpecialPosition = targetPosition;
+
+            OnPropertyChanged(() => SegmentsByPosition);
+        }
+
+        /// <summary>
         ///     Indicates whether some object is equal to this instance of ExtendedEnclosure.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
